Simplify the receive loop in Receiver's OnUpdate without changing what it does. Today the code that frames messages is tangled up with the code that hands them over. The same exception report is written out three times, the length of the current message is read under two names, and the read offset has a type that needs casting back at the header parse. That makes the offset bookkeeping harder to check than it should be. Each of these should be stated once. Message order, handler arguments, logged text, error recovery, Init and Reset must all stay as they are.

OnUpdate does two jobs in one deeply nested block. It walks the received bytes by header length, and in the middle of that walk it copies a message out, calls the dispatcher inside its own try, and reports whatever a handler throws. The walk is only a few statements, but the copy and the try/catch sit between the check for a partial message and the two lines that advance the offset. The part that most needs to be obviously right is the part that is hardest to see in one glance.

There are smaller frictions in the same lines. messageLength is assigned from protocol.length and used for the copy and the dispatcher call, yet the advance goes back to protocol.length for both beginPoint and receivedBytes. The two are equal, because nothing in between decodes another header, but a reader has to work that out. beginPoint is a uint while receivedBytes and messageLength are ints, so the header parse casts it back to int. Finally, all three catch blocks build the same string from ex.Message and ex.StackTrace.

I move the copy and the guarded dispatcher call into a private DispatchMessage that takes the offset and the length, and I put the shared report into a private ReportException. The loop then reads as parse, check, dispatch, advance. The id does not need to be a parameter: protocol still holds the header parsed just before the call, and DispatchMessage reads protocol.id at the same moment as today, inside the try. I also avoid having to spell out the id's type, which these lines do not tell me.

The position of the copy relative to the try matters. Today GeneralUtils.Copy runs before the handler's try, so a failure there leaves the loop and lands in the catch around the whole read, with the offset not advanced. A failure in a handler is caught on the spot and the loop goes on. If I pulled the copy inside the try, a failed copy would be logged and the message skipped, which is a different recovery. So the copy stays ahead of the try in DispatchMessage, and the two cases remain distinct.

For the offset I choose int, since it is added to and compared alongside int counts, and it never moves past the bytes already read. The GeneralUtils.Copy call already passes its other numbers as uint, so I cast the offset there and leave that call's argument types exactly as they are. I also keep the cast around the sum with NetManager.NetProtocolHeadLength, because I would have to check that constant's declared type before dropping it. Replacing GeneralUtils.Copy with another copy routine is tempting, but it is probably shared code with its own behaviour, and this task does not need it.

Take the case the loop's own comment describes: 10 bytes buffered and a first message of length 6. Under the present lines, 6 bytes are copied from offset 0, the dispatcher gets length 6, then beginPoint becomes 6 and receivedBytes becomes 4. The next header, four bytes long, is parsed from 6 to 10. Under the new lines DispatchMessage receives 0 and 6, the copy and the dispatcher call get the same values, and the advance by messageLength again gives 6 and 4. If the handler throws an exception whose message is "bad body", both versions log "bad body", a newline and the stack trace, and both still advance to 6.

I considered removing the inner try around the read as well, since its catch and the outer one report identically and nothing but closing braces follows either. That would shift the indentation of the whole read body for no change in outcome and bury the useful part of this work, so I leave the nesting alone. One small side effect remains, in the stack frames: the call stack that Unity attaches to a log entry gains a ReportException frame, and the trace inside the logged text can name DispatchMessage, while the text itself is still built from ex.Message, a newline and ex.StackTrace.

TcpInstance only adds the component and calls Init and Reset, and both keep their signatures. A test should pin two messages arriving in one read, in order and with their own lengths; a complete message followed by a bare header, which must wait; and a throwing first handler followed by a second message that is still delivered.

@@ -55,6 +55,32 @@
         this.tcpClient = tcpClient;
     }
 
+    /// <summary>
+    /// Copies one complete message to the front of messageDatas and hands it to the dispatcher
+    /// under the id of the header parsed last.
+    /// </summary>
+    /// <param name="beginPoint">Offset of the message in receiveDatas.</param>
+    /// <param name="messageLength">Length of the message, header included.</param>
+    private void DispatchMessage(int beginPoint, int messageLength)
+    {
+        GeneralUtils.Copy(receiveDatas, (uint)beginPoint, messageDatas, (uint)(0), (uint)(messageLength));
+        try
+        {
+            // A throwing handler is logged and skipped, so the remaining buffered messages are
+            // still dispatched.
+            eventDispatcher.DoMessageEvent(protocol.id, ref messageDatas, messageLength);
+        }
+        catch(System.Exception ex)
+        {
+            ReportException(ex);
+        }
+    }
+
+    private void ReportException(System.Exception ex)
+    {
+        Debug.LogError(ex.Message + "\n" + ex.StackTrace);
+    }
+
     protected override void OnUpdate()
     {
         if(null == tcpClient || !tcpClient.Connected)
@@ -75,12 +101,12 @@
                     int bytes = stream.Read(receiveDatas, receivedBytes, nameLength);
                     receivedBytes += bytes;
 
-                    uint beginPoint = 0;
+                    int beginPoint = 0;
                     while (receivedBytes >= NetManager.NetProtocolHeadLength)
                     {
                         // The header is parsed at the current offset. The message length it gives
                         // includes those four header bytes.
-                        protocol.DecodeToBuffer(ref receiveDatas, (int)beginPoint, (int)(beginPoint + NetManager.NetProtocolHeadLength));     
+                        protocol.DecodeToBuffer(ref receiveDatas, beginPoint, (int)(beginPoint + NetManager.NetProtocolHeadLength));
 
                         int messageLength = protocol.length;
                         // A length below the header size or above either 4096-byte buffer cannot
@@ -101,22 +127,12 @@
                         {
                             break;
                         }
-                        GeneralUtils.Copy(receiveDatas, beginPoint, messageDatas, (uint)(0), (uint)(messageLength));
-                        try
-                        {
-                            // A throwing handler is logged and skipped, so the remaining buffered
-                            // messages are still dispatched.
-                            eventDispatcher.DoMessageEvent(protocol.id, ref messageDatas, messageLength);
-                        }
-                        catch(System.Exception ex)
-                        {
-                            Debug.LogError(ex.Message + "\n" + ex.StackTrace);
-                        }
+                        DispatchMessage(beginPoint, messageLength);
                         // Example: 10 bytes buffered with a first message of length 6 leave
                         // beginPoint at 6 and 4 bytes, enough for the next header. If that header
                         // says 8, the loop stops and the 4 bytes are moved to the front.
-                        beginPoint = beginPoint + protocol.length;
-                        receivedBytes -= protocol.length;
+                        beginPoint += messageLength;
+                        receivedBytes -= messageLength;
                     }
                     if (beginPoint > 0 && receivedBytes > 0)
                     {
@@ -125,13 +141,13 @@
                 }
                 catch(System.Exception ex)
                 {
-                    Debug.LogError(ex.Message + "\n" + ex.StackTrace);
+                    ReportException(ex);
                 }  
             }
         }
         catch(System.Exception ex)
         {
-            Debug.LogError(ex.Message + "\n" + ex.StackTrace);
+            ReportException(ex);
         }    
     }
 }
